The deployment panel moves between its list and its detail page only in response to its own clicks. A dialog that embeds it cannot open a particular deployment's detail, cannot send the user back to the list once a march has been recalled, and cannot tell which deployment is on show.

Let the owner make both moves with exactly the effects the clicks have now, including on the march button. Let it also read the deployment on the detail page and be told when that changes. Row clicks and the back button must behave as they do today.

Both page moves live inside private event handlers. ClickDeploymentListItemHandler hides marchTroopsButton, fills the detail through UpdateContent and opens page 1. Back shows the button again unless disableFunctionButtons is set, resets the list's position and opens page 0. Each move is therefore more than a page change, and only the panel's own pages can trigger it.

The need comes from the dialogs that own the panel. AvAViewTroopsDialog hooks its RecallHandler to the detail's recallHandler and sendHomeHandler, so it acts on a march while the detail page is open. After a recall, the sensible next step is probably to return to the list, yet the owner has no proper way to ask for that. If it opened page 0 through OpenPageAt, assuming that method is reachable from outside, marchTroopsButton would stay hidden and the list would keep its old scroll position. The panel also discards the event arguments once UpdateContent has run, so nobody can ask it later which deployment is on show.

I move the two handler bodies into public methods, ShowDetail and ShowList, and let the handlers call them. Making Back public would be smaller, but its sender and EventArgs parameters mean nothing to an owner, and it would not cover the opposite move. Having each owner repeat the button and scroll steps would spread the panel's rules over its dialogs. With one method per move, a click and an owner's call cannot drift apart.

ShowDetail takes a DeploymentListItem.ItemEventArgs, because that object already carries the city and the march together and is what a row click supplies. The same object is kept in ShownDeployment, which has a private setter so that owners can read it but not change it behind the panel's back. It is assigned after UpdateContent returns, so if filling the page throws, ShownDeployment does not claim a deployment that never reached the page. ShowList sets it back to null.

Take a row click for a march M in city C with disableFunctionButtons false. Under the present lines the button is hidden, the detail shows C and M, and page 1 opens, but nothing records M. Under the new lines the same three things happen in the same order, ShownDeployment.march is M, and shownDeploymentChangedHandler fires once. If the owner then calls ShowList, the button becomes active, the list is reset, page 0 opens, ShownDeployment is null and the event fires again. With disableFunctionButtons true, the same return leaves the button's active state untouched, as Back does today.

The event is raised last in both methods, after OpenPageAt, so a subscriber that reads ShownDeployment or immediately calls the other method meets a settled panel. It has to tolerate having no subscribers, because existing owners know nothing of it and a plain row click must not start throwing. ShowDetail raises it on every call, even for the same march, since the page has been refilled. ShowList raises it only when a deployment was on show, but it still performs the full return in every case. An early exit there would be risky: if some code opened page 1 directly, ShownDeployment would be null and the back button would stop working.

Two points still have to be checked. Calling ShowDetail while page 1 is already open asks OpenPageAt for the current page, and I expect SliderSwapPanel to accept that, since a quick second tap on a row probably does the same today. ShowDetail also relies on deploymentDetail existing, so an owner should call it only once the panel's Awake has run. The class comment needs to mention the new entry points, because it now describes only the moves driven by clicks.

A test should drive the panel both ways, by event and by method, and compare the button's active state and ShownDeployment after each move, with disableFunctionButtons both false and true. It should also pin that ShowList on an already open list raises no change event, that two ShowDetail calls in a row leave the second deployment in ShownDeployment, and that a row click works with nobody subscribed.

@@ -4,6 +4,9 @@
  * and march, hides the march button and slides to page 1. The detail's back event resets the
  * list's position and returns to page 0. The list's details event opens a general dialog only when
  * the march has a general.
+ *
+ * An owner can make the same two moves itself with ShowDetail and ShowList, read the deployment on
+ * page 1 from ShownDeployment, and follow it through shownDeploymentChangedHandler.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,12 @@
 	public DeploymentList deploymentList;
 	public DeploymentDetail deploymentDetail;
 	public event EventHandler<EventArgs> openMarchHandler;
+	// Raised at the end of every ShowDetail, and at the end of a ShowList that leaves a
+	// deployment. Subscribers read ShownDeployment for the new state.
+	public event EventHandler<EventArgs> shownDeploymentChangedHandler;
+
+	// City and march on the detail page, or null while the list is open.
+	public DeploymentListItem.ItemEventArgs ShownDeployment { get; private set; }
 
 	public DeploymentList deploymentListPrefab;
 	public DeploymentDetail deploymentDetailPrefab;
@@ -49,13 +58,30 @@
 	
 	void ClickDeploymentListItemHandler(object sender, DeploymentListItem.ItemEventArgs e)
 	{
+		ShowDetail(e);
+	}
+	
+	// Fills the detail page with the deployment and slides to it, as a click on its row does.
+	// Calling it while the detail is open replaces the deployment on show.
+	public void ShowDetail(DeploymentListItem.ItemEventArgs deployment)
+	{
 		marchTroopsButton.gameObject.SetActive(false);
-		deploymentDetail.UpdateContent(e.city,e.march);
+		deploymentDetail.UpdateContent(deployment.city,deployment.march);
+		ShownDeployment = deployment;
 		OpenPageAt(1, null);
+		RaiseShownDeploymentChanged();
 	}
 	
 	void Back(object sender, EventArgs e)
 	{
+		ShowList();
+	}
+	
+	// Returns to the top of the list, as the detail's back button does.
+	public void ShowList()
+	{
+		bool leavesDeployment = ShownDeployment != null;
+		ShownDeployment = null;
 		// While function buttons are disabled, the march button stays hidden after returning to
 		// the list.
 		if(!disableFunctionButtons){
@@ -63,6 +89,18 @@
 		}
 		deploymentList.ResetPosition();
 		OpenPageAt(0, null);
+		if(leavesDeployment){
+			RaiseShownDeploymentChanged();
+		}
+	}
+	
+	private void RaiseShownDeploymentChanged()
+	{
+		// Following the shown deployment is optional, so there may be no subscriber.
+		EventHandler<EventArgs> handler = shownDeploymentChangedHandler;
+		if(handler != null){
+			handler(this, EventArgs.Empty);
+		}
 	}
 	
 	private void OpenMarchDialog()
